A frog's tongue holds one roll per eat. Once it has caught something, every other Money-layer roll it touches is ignored until the eat ends, so there is no way to set up a stronger frog that sweeps several rolls in one strike.

Let designers choose, per frog in the inspector, how many rolls a tongue can hold. Every roll caught should be removed from play and paid by its own type and amount when the eat ends, and no roll should pay twice. Frogs left alone must keep catching exactly one.

The limit of one is built into the state of the container. A single flag, m_is_roll, says whether anything is held, and one pair of fields, m_curr_type_money and m_curr_amount_money, remembers what it was. The trigger returns at once when the flag is set, and eat_end pays that one pair. Raising the limit is therefore not just a matter of loosening the early return: a second catch would overwrite the type and amount of the first, and the first roll would vanish unpaid.

So the flag has to become a collection. I keep a list of small records, each with the roll, its type and its amount, and let a public m_max_rolls field decide when the tongue is full. The count of the list replaces the flag everywhere: the trigger returns when the count reaches the limit, OnEnable empties the list, and eat_end empties it after paying. A public field is enough for Unity to show it in the inspector, and its initial value of 1 is what frogs saved without the setting receive.

I considered adding amounts into a running total instead of storing records. That works for money, but the payout goes out by type, so it would need a total per type, and merging two CAT or FROG rolls into one message could mean something different to whoever listens. One payout per roll, in the order caught, keeps each message the same as a single catch sends today. The cost is that two money texts from one strike appear at the same position, which I accept for an opt-in setting.

The type and amount are still copied at the moment of contact, before destroy_bullet_2 runs. I do not want eat_end to read them from the roll later, because by then the object is probably destroyed or reused. In eat_end the loop loads each record into the existing m_curr fields, so the payout branches stay as they are and those fields simply mean the roll being paid. I loop by index rather than with foreach, so a listener that happens to re-enable the frog does not break the enumeration.

A larger limit opens one new hole. Today the flag also protects against the same roll touching twice, since any second contact is dropped. With room left on the tongue, a roll with two colliders, or one whose removal waits until the end of the frame, could be counted again. That is why each record keeps a reference to its roll, and the trigger ignores a roll already held. If rolls are pooled, one that is recycled into the same strike would be ignored too; that is probably rare, and it errs towards not paying twice.

The container has one SpriteRenderer, so it can show only one roll. I let the first catch set the sprite and rotation and leave them alone for later ones, which avoids the picture swapping mid-strike. With a limit of 1 this is exactly what happens now.

Take a tongue that touches a MONEY roll of 50 and then a BAD_MONEY roll of 20 before the eat ends. Under the present lines the second contact returns early, that roll stays in play, and eat_end broadcasts 50. With the limit at 1 the new lines do the same: the count is 1, 1 >= 1 holds, and the second roll is ignored. With the limit at 2 both are removed and eat_end pays 50 and then takes 20, leaving the player 30 up. A limit of 0 makes the tongue catch nothing, which follows from the comparison and seems a fair reading of the number.

Frog calls eat_end with no arguments, and that signature stays. A test should pin the default of one catch, two different rolls both paid at a limit of 2, a third ignored at that limit, a repeated contact with one roll paid once, and a second eat_end straight after the first paying nothing.

@@ -1,16 +1,28 @@
 /*
- * Holds the roll a frog's tongue catches. The trigger takes the first Money-layer object touched
- * while empty, copies its sprite, rotation, type and amount, and removes it through
- * destroy_bullet_2. eat_end then broadcasts the payout by type and empties the container, so each
- * catch pays once.
+ * Holds the rolls a frog's tongue catches. The trigger takes Money-layer objects until m_max_rolls
+ * are held, copies the type and amount of each and the sprite and rotation of the first, and
+ * removes each through destroy_bullet_2. eat_end then broadcasts the payout of every roll by type
+ * and empties the container, so each catch pays once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FrogContainer : MonoBehaviour
 {
+    private struct CaughtRoll
+    {
+        public RollsScript m_roll;
+        public Constants.TypeMoney m_type_money;
+        public int m_amount_money;
+    }
+
+    // How many rolls the tongue can hold per eat.
+    public int m_max_rolls = 1;
+
     private SpriteRenderer m_roll_container;
-    private bool m_is_roll;
+    private readonly List<CaughtRoll> m_caught_rolls = new List<CaughtRoll>();
+    // The roll eat_end is paying out.
     private Constants.TypeMoney m_curr_type_money;
     private int m_curr_amount_money;
     void Awake()
@@ -20,25 +32,31 @@
 
     void OnEnable()
     {
-        m_is_roll = false;
+        m_caught_rolls.Clear();
         m_roll_container.sprite = null;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // One roll at a time; later contacts are ignored until eat_end clears the flag.
-        if (m_is_roll)
+        // Once the tongue is full, later contacts are ignored until eat_end empties it.
+        if (m_caught_rolls.Count >= m_max_rolls)
             return;
 
         if (coll.gameObject.layer == LayerMask.NameToLayer("Money"))
         {
-            m_is_roll = true;
-            m_roll_container.sprite =  coll.gameObject.transform.GetComponent<SpriteRenderer>().sprite; 
-            m_roll_container.transform.rotation = coll.gameObject.transform.rotation;
+            RollsScript rs = coll.gameObject.transform.GetComponent<RollsScript>();
+            // A roll already held may touch again before it is gone; it counts once.
+            if (m_caught_rolls.Exists(c => c.m_roll == rs))
+                return;
 
-            RollsScript rs = coll.gameObject.transform.GetComponent<RollsScript>();
-            m_curr_type_money = rs.m_type_money;
-            m_curr_amount_money = rs.m_money;
+            // Only the first catch is shown on the tongue.
+            if (m_caught_rolls.Count == 0)
+            {
+                m_roll_container.sprite = coll.gameObject.transform.GetComponent<SpriteRenderer>().sprite;
+                m_roll_container.transform.rotation = coll.gameObject.transform.rotation;
+            }
+
+            m_caught_rolls.Add(new CaughtRoll { m_roll = rs, m_type_money = rs.m_type_money, m_amount_money = rs.m_money });
             rs.destroy_bullet_2();
             return;
         }
@@ -48,8 +66,10 @@
     {
         // Same payout rules as Crow_2: MONEY adds with TxG text, BAD_MONEY subtracts with TxR
         // text, and CAT, FROG and CROW go to their add messages.
-        if (m_is_roll)
+        for (int i = 0; i < m_caught_rolls.Count; i++)
         {
+            m_curr_type_money = m_caught_rolls[i].m_type_money;
+            m_curr_amount_money = m_caught_rolls[i].m_amount_money;
             if (m_curr_type_money == Constants.TypeMoney.MONEY)
             {
                 Messenger<int>.Broadcast("money", m_curr_amount_money);
@@ -74,7 +94,7 @@
             }
         }
         // Cleared even when nothing was caught, ready for the next eat.
-        m_is_roll = false;
+        m_caught_rolls.Clear();
         m_roll_container.sprite = null;
     }
 }
